The edit task window gives no sign of what happens inside it. Clicking Confirm does nothing and leaves no trace. A recurrence request with nobody listening looks the same as one that was handled. A missing task entity, or a description value that isn't text, only surfaces later as a null somewhere else. Please make the window record what it was opened with, which ribbon items are clicked, and these suspicious situations, with the suspicious ones standing out by default. The user's description text must never be recorded, and the window's behaviour must stay as it is.

The window is silent in exactly the places where someone diagnosing it needs a word. The clearest case is `OnConfirmClick`, whose body is empty. A user types a description and clicks Confirm, and the handler returns having done nothing. Nothing separates that from a click that never arrived, so whoever investigates has to attach a debugger just to learn that the handler ran.

The constructor has the same trouble at the other end. It takes a parent form, a parent presenter, a task id, a data row and a date, and its body only calls `InitializeComponent`. None of the five arguments is kept or mentioned. If the window was opened for the wrong task or without a data row, that knowledge is gone once the constructor returns.

`Task` returns `_Task`, a readonly field which the constructor leaves unset, so today the property hands back null. The edit task presenter reads `ActionRecurrence` straight off that property, which means the failure shows up there as a null reference, one step away from its cause. A warning at the moment of the read puts the cause next to the symptom.

`Description` hides information in a subtler way. Its as-cast returns null both for an empty row and for a row holding something that isn't a string. Take a row whose value is `DBNull.Value`: the getter returns null now and will still return null, but it will also warn that the row holds a System.DBNull. A plain null value stays quiet because an empty row is ordinary, and a string such as "Call back" comes back unchanged with nothing recorded.

The recurrence handlers pass their event delegate to `ExceptionEventHandler.Run`. When nobody has subscribed, that delegate is null, and what `Run` does with a null is something I would have to check; probably it just skips it. I want the subscriber count recorded before the call, as a warning when it is zero and as information otherwise. The presenter subscribes to both events, so in normal use the entry should be informational, and a warning means the presenter was never attached.

For the mechanism I pick `TraceSource` from the standard library. The form offers no logger of its own, and bringing in a logging package for one window would be out of proportion. The plain `Trace` class would work too, but it has no level that can be set for this window alone. A named source lets support turn up the detail here without flooding the output with everything else.

The default level is Warning. Opening the window, ordinary clicks and exits are recorded as information and stay silent until someone raises the level in the application's configuration. The suspicious situations reach the default listener straight away, so a developer with a debugger attached sees them without any setup. The trace calls depend on the TRACE symbol, which the project's build probably defines, but that is worth confirming.

For the clicks I considered adding a line to each handler. That only covers items that have a handler, and the puzzling click is precisely the one that leads nowhere. Subscribing once to `ItemClick` on `MainRibbon` covers every item and records its name and caption. If a recurrence item's click appears and no recurrence entry goes with it, the click never reached the forwarding handler. I don't want to rely on the order between the ribbon's event and an item's own event, so no message claims one.

It is tempting to make Confirm raise its event while I am in there. I am leaving that alone. What confirming should do, whether it closes the window and what it hands over are decisions about behaviour, and this work is about seeing what happens. The handler will instead say openly that the click is not forwarded, how many `Confirm` subscribers there are and how long the description is. Whoever finishes that feature should replace the warning along with the gap.

The description is free text typed by a user and may hold anything, so only its length is ever recorded. With "Call back" in the row and no `Confirm` subscribers, a Confirm click does nothing at all now; afterwards it produces a warning with 0 subscribers and 9 characters, and the window still stays open. With an empty row the same entry says "no text", which keeps a null apart from an empty string, reported as 0 characters.

Opening the window for task 42 on 5 March 2012, with a parent form and presenter but no data row, leaves nothing behind today. With the information level on, it will give "Opened for task 42 dated 2012-03-05; parent form present, parent presenter present, data row missing." The parent objects are reported only as present or missing, since their string forms would say little and could carry data that doesn't belong in a trace. The date uses a fixed pattern, so entries from machines with different regional settings can be compared.

Exit needs some care because it will now read the description in order to record its length, and its present comment says that nothing from the grid is read. That comment has to change with it. Reading has no effect on the row, and `Close` still follows. One consequence is that a non-text value will also trigger the `Description` warning on exit, even when the informational entry itself is filtered out, which I find useful rather than noisy. The constructor's summary, which says it only runs `InitializeComponent`, needs the same correction.

What callers get stays the same. `Description` and `Task` return the same values as before, both recurrence events still go through `ExceptionEventHandler.Run` with the same sender and arguments, and no public member appears. The ribbon subscription ties the form to its own control, so it doesn't keep the form alive any longer. What someone will notice is new output: a warning on every Confirm click, and warnings when the task is missing, when the description isn't text or when a recurrence has no listener. A custom listener that throws could now disturb a click, but that is a risk of the chosen configuration, and I don't think it justifies wrapping every call.

A test should attach a listener to the source and pin down the levels and the privacy promise. A Confirm click must give exactly one warning from its handler, containing the length and not the text. A recurrence with no subscribers must warn, and one with a single subscriber must be informational with a count of 1. Reading `Description` over `DBNull.Value` must return null and warn, while a null value must return null without a warning. Because the source is static, a test has to remove its listener and restore the level afterwards, or it will leak into the next one.

@@ -4,11 +4,13 @@
  * passed on from here. Exit closes the window. The recurrence handlers hand their sender and
  * arguments to the OnTodayTaskRecurrence and OnTomorrowTaskRecurrence events through
  * ExceptionEventHandler.Run. Callers read the edited text back through Description and the entity
- * through Task.
+ * through Task. What the window is opened with and what is clicked in it goes to a trace source,
+ * with suspicious situations as warnings; of the description only the length is written.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -41,6 +43,14 @@
         private readonly TasksEntity _Task;
         private readonly DitEnums.TaskTypeAction _TaskTypeAction;
 
+        /// <summary>
+        /// Diagnostics of this window. Only warnings are written by default; a source of this name
+        /// in the application's configuration can set another level. Never pass it the description
+        /// text, only its length.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource("EditTaskForm", SourceLevels.Warning);
+
         public event EventHandler Confirm;
 
         public  EditTaskPresenter _Presenter;
@@ -117,8 +127,8 @@
         #region Constructor & Destructor
 
         /// <summary>
-        /// Only runs InitializeComponent, so the three grid rows hold no values until something
-        /// sets them after construction.
+        /// Runs InitializeComponent, starts tracing ribbon clicks and records the arguments. The
+        /// three grid rows hold no values until something sets them after construction.
         /// </summary>
         public EditTaskForm(WorkingDayForm parentForm, WorkingDayPresenter parentPresenter, int taskId,
                             DataRowView currentlyProcessedDataRowView, DateTime date)
@@ -126,6 +136,14 @@
             // Creates every control, editor and grid row. Any code that reads the rows or ribbon
             // items has to run after this call.
             InitializeComponent();
+
+            // Sees the clicks on all ribbon items, including items without a handler of their own.
+            MainRibbon.ItemClick += new ItemClickEventHandler(TraceRibbonItemClick);
+
+            _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Opened for task {0} dated {1:yyyy-MM-dd}; parent form {2}, parent presenter {3}, data row {4}.",
+                taskId, date, DescribePresence(parentForm), DescribePresence(parentPresenter),
+                DescribePresence(currentlyProcessedDataRowView));
         }
 
         #endregion Constructor & Destructor
@@ -137,16 +155,37 @@
         public string Description
         {
             // Reads the live editor value of the description row. The as-cast gives null when the
-            // row is empty or holds a non-string value, so callers must handle null.
-            get { return _TaskDescriptionEditorRow.Properties.Value as string; }
+            // row is empty or holds a non-string value, so callers must handle null. Only the
+            // non-string case is traced, because an empty row is ordinary.
+            get
+            {
+                object value = _TaskDescriptionEditorRow.Properties.Value;
+                string description = value as string;
+                if (description == null && value != null)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "The description row holds a {0} instead of text; Description reads as null.",
+                        value.GetType().FullName);
+                }
+                return description;
+            }
         }
         public TasksEntity Task
         {
-            get { return _Task; }
+            get
+            {
+                if (_Task == null)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Task was read, but the window has no task entity.");
+                }
+                return _Task;
+            }
         }
         
         private void OnTomorrowTaskRecurrenceClick(object sender, EventArgs e)
         {
+            TraceRecurrence("tomorrow", OnTomorrowTaskRecurrence);
             // Passes the event delegate itself rather than raising it, so subscribers are invoked
             // inside ExceptionEventHandler.Run and not directly here.
             ExceptionEventHandler.Run(OnTomorrowTaskRecurrence, sender, e);
@@ -154,6 +193,7 @@
 
         private void OnTodayTaskRecurrenceClick(object sender, ItemClickEventArgs e)
         {
+            TraceRecurrence("today", OnTodayTaskRecurrence);
             // Same forwarding as the tomorrow handler, but typed for ItemClickEventArgs so it can
             // hang off a ribbon item's ItemClick.
             ExceptionEventHandler.Run(OnTodayTaskRecurrence, sender, e);
@@ -161,12 +201,52 @@
 
         private void OnExitClick(object sender, ItemClickEventArgs e)
         {
-            // Only closes the window; nothing from the grid is read or handed on here.
+            // Only closes the window; nothing from the grid is handed on here. The description is
+            // read just to record its length.
+            _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Exit clicked with {0} in the description row.", DescribeLength(Description));
             Close();
         }
 
         private void OnConfirmClick(object sender, ItemClickEventArgs e)
         {
+            // The Confirm event is not raised and the window stays open, so the click is recorded
+            // as a warning rather than passing without a sign.
+            _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Confirm clicked but not forwarded; {0} subscriber(s), {1} in the description row.",
+                CountSubscribers(Confirm), DescribeLength(Description));
+        }
+
+        private void TraceRibbonItemClick(object sender, ItemClickEventArgs e)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Ribbon item {0} ({1}) clicked.", e.Item.Name, e.Item.Caption);
+        }
+
+        /// <summary>
+        /// Records a recurrence request, as a warning when nobody is subscribed to receive it.
+        /// </summary>
+        private static void TraceRecurrence(string day, EventHandler recurrence)
+        {
+            int subscribers = CountSubscribers(recurrence);
+            _TraceSource.TraceEvent(
+                subscribers == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Recurrence for {0} requested; {1} subscriber(s).", day, subscribers);
+        }
+
+        private static int CountSubscribers(EventHandler handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "no text" : text.Length + " character(s)";
         }
 
         protected override void Dispose(bool disposing)
